When a remote load fails with a WebException and the object is read back from the local cache folder instead, the result differs from what the remote load returns. A database requested as "base>dataset" comes back without that dataset selected, so callers quietly get a different current dataset depending on whether the server was reachable. If the local read also fails, the error names the cache folder plus the bare object name, not the file that was actually tried, because the extension is missing. The fallback should select the requested dataset and report the real local file path.

GetObject has two ways to produce an object. The normal path builds the instance, applies type-specific handling and calls Reader, caches the result, and, when CacheLocal is set, saves a copy to localCacheFolder + objectName plus o.Extension unless the name already ends with it. The fallback runs only inside the WebException catch. It builds a fresh instance, points PhysicalPath at that same local file name, calls Reader and caches the object. Its comment admits that it skips the AdaplInfo, DatabaseInfo and ScreenInfo handling.

For DatabaseInfo that gap is a real behavioural difference. On the remote path a name of the form "base>dataset" is split on '>'. The ".inf" file for the base is read, and parts[1] is then assigned to CurrentDataset. The copy saved locally is the object read from that base file, stored under the full object name. When the fallback reads it back, nothing selects the dataset, so the caller gets whatever CurrentDataset the reader leaves. The cache key is still "base>dataset", so every later request for that name in the process also gets the object without its dataset selected.

Take "collect>objects" with CacheLocal on. Today the remote load reads url + "collect.inf", sets CurrentDataset to "objects" and saves to localCacheFolder + "collect>objects" plus the extension. If a later run hits a WebException, the fallback reads that same file and CurrentDataset is never assigned by the cache. With the fix the fallback reads the same file and then sets CurrentDataset to "objects", just as the remote path does.

The second problem is the error text. When the local read throws, the exception is built with localCacheFolder + objectName. That is not the path that was tried, because the extension is appended when PhysicalPath is set. For "collect>objects" the message names localCacheFolder + "collect>objects", while the reader opened that name plus the extension. Someone looking for the missing file is sent to the wrong name.

The other type-specific steps do not need repeating in the fallback. The ScreenInfo ".fmt" suffix and the AdaplInfo extension only shape the remote PhysicalPath. The local file is saved and read under objectName plus o.Extension on both sides, so save and read already agree. The AdaplInfo localFileName argument belongs to the remote read, and I leave it alone. Dataset selection is the only step that changes the state of the object after reading, so it is the only one the fallback has to reproduce.

I want both paths to share one piece of logic. A private static helper takes the object and the name and does nothing unless the object is a DatabaseInfo and the name does not contain ".inf". Otherwise it splits on '>' and assigns parts[1] when there is one. These are the same conditions as the remote branch. The remote branch keeps its own split for building PhysicalPath from parts[0] and calls the helper where it used to assign CurrentDataset, so its behaviour does not change. A name that contains ".inf" goes through the generic branch remotely and gets no dataset, and the helper skips it in the fallback too.

The local file name is currently written out twice, once for saving and once for reading, and those two must never drift apart. I move that expression into a second private helper, LocalCachePath, and use it for SaveAs, for the fallback PhysicalPath and for the error message. The fallback keeps a local variable for the path. It starts as localCacheFolder + objectName and is replaced by the full path once the instance exists. If Activator itself throws, no extension can be known, and the message still names what it names today.

In the fallback, dataset selection happens after Reader and before cache.Add, which is the same order as on the remote path. A failure while selecting the dataset therefore caches nothing and the next request tries again. One difference remains: an exception from the CurrentDataset setter on the remote path propagates unchanged, while in the fallback it sits inside the existing catch (Exception) and becomes a PelnemexObjectLoadException. That is how every other fallback failure is already reported, so I keep it consistent with that block and do not special-case it.

Besides the code, two comments need correcting. The fallback comment must no longer say that the DatabaseInfo handling is skipped; it should say that dataset selection is applied and that the remote-only path adjustments are not needed. The comment about the response URI belongs on the else branch where CacheLocal is false, not inside the CacheLocal branch where it sits now. The save comment should say that the save and the fallback share one path.

A test should use an adapter and a DatabaseInfo whose remote Reader throws WebException, with CacheLocal on and a local file present for "collect>objects". It should check that the returned object has CurrentDataset equal to "objects", and that a later indexer call returns the same cached instance. A second test removes the local file as well and checks that the PelnemexObjectLoadException path ends with the extension. A third checks that a name containing ".inf" leaves the dataset untouched in the fallback, as it does remotely.

@@ -64,6 +64,30 @@
                         : (subFolder) + (subFolder.EndsWith(separator) ? string.Empty : separator));
         }
 
+        private string LocalCachePath(string objectName, T o)
+        {
+            // The local copy lives under the object name plus the object's extension, unless the
+            // name already ends with it. Saving and the fallback read both use this path.
+            return   localCacheFolder + objectName
+                   + (objectName.EndsWith(o.Extension) ? string.Empty : o.Extension);
+        }
+
+        private static void SelectDataset(T o, string objectName)
+        {
+            // For a DatabaseInfo named "base>dataset" (and not containing ".inf"), selects the
+            // dataset after the base has been read. Used by both the remote load and the local
+            // fallback so they return the same state.
+            DatabaseInfo dbInfo = o as DatabaseInfo;
+
+            if (dbInfo == null || objectName.Contains(".inf"))
+                return;
+
+            string[] parts = objectName.Split('>');
+
+            if (parts.Length > 1)
+                dbInfo.CurrentDataset = parts[1];
+        }
+
         public T this[string objectName]
         {
             get { return GetObject(objectName, string.Empty); }
@@ -142,8 +166,7 @@
                         dbInfo.PhysicalPath = url + parts[0] + ".inf";
                         dbInfo.Reader();
 
-                        if (parts.Length > 1)
-                            dbInfo.CurrentDataset = parts[1];
+                        SelectDataset(o, objectName);
                     }
                     else
                     {
@@ -164,39 +187,41 @@
                         if (!ioAdapter.DirectoryExists(localCacheFolder))
                             ioAdapter.CreateDirectory(localCacheFolder);
 
-                        // The local copy is saved under the object name plus the object's
-                        // extension, unless the name already ends with it.
-                        string fileName = localCacheFolder + objectName
-                                        + (objectName.EndsWith(o.Extension) ? string.Empty : o.Extension);
-
-                        o.SaveAs(fileName);
+                        // The local copy is saved under the same path the fallback below reads.
+                        o.SaveAs(LocalCachePath(objectName, o));
                     }
                 }
                 catch (WebException e)
                 {
                     // Only WebException triggers the fallback; any other exception propagates as
                     // is. The fallback reads the local file under the plain object name plus
-                    // extension. It does not apply the AdaplInfo, DatabaseInfo or ScreenInfo
-                    // handling above.
+                    // extension, the same path the save above uses, so the AdaplInfo and
+                    // ScreenInfo path adjustments are not needed. A DatabaseInfo named
+                    // "base>dataset" gets its dataset selected as on the remote load.
                     if (CacheLocal)
                     {
+                        string localPath = localCacheFolder + objectName;
+
                         try
                         {
                             o = (T) Activator.CreateInstance(typeof(T), ioAdapter);
-                            o.PhysicalPath = localCacheFolder + objectName
-                                           + (objectName.EndsWith(o.Extension) ? string.Empty : o.Extension);
+                            localPath      = LocalCachePath(objectName, o);
+                            o.PhysicalPath = localPath;
                             o.Reader();
+
+                            SelectDataset(o, objectName);
 
                             cache.Add(objectName, o);
                         }
                         catch (Exception ex)
                         {
-                            // When CacheLocal is false, the error names the response URI if the
-                            // server answered, or otherwise the URL that was requested.
-                            throw new PelnemexObjectLoadException(objectName, localCacheFolder + objectName, ex.Message);
+                            // The error names the local file that was actually tried.
+                            throw new PelnemexObjectLoadException(objectName, localPath, ex.Message);
                         }
                     }
                     else
+                        // When CacheLocal is false, the error names the response URI if the
+                        // server answered, or otherwise the URL that was requested.
                         throw new PelnemexObjectLoadException(objectName,
                                                            e.Response != null ? e.Response.ResponseUri.ToString() : url + objectName,
                                                            e.Message);
